The section-note style keys carry CSS property names after their prefix, but nothing here gives that name back. Code that writes the stylesheet has to strip the prefix itself and remember that two keys are not CSS properties. Let callers ask for the CSS property behind a key, with an empty answer where there is none.

Today the group is only a set of constants. Each value is 'styles-family-section-note', a dot and a hyphenated name, and for twenty-two of the keys that name is exactly what a stylesheet needs. The two exceptions, Other and Selector, are recorded only in a comment. Anyone turning keys into declarations must therefore repeat the prefix and hard-code the exceptions, and forgetting them would yield a meaningless declaration such as 'selector: ...'. That knowledge belongs beside the constants, so I add a GetCssProperty method to the class.

The comment already says the suffixes spell CSS properties with their hyphens, so taking the text after the prefix is enough. The alternative is a switch or table naming all twenty-two keys, but it would repeat every constant and need attention each time one is added. The cost of the simpler way is that an unknown suffix under the right prefix passes through unchecked, and I say so in the summary. The exceptions are compared against the constants themselves, and the prefix comparison is ordinal because these are identifiers, not text for a reader.

TextAlign, 'styles-family-section-note.text-align', currently has to be cut apart by the caller; the method returns 'text-align'. Selector, 'styles-family-section-note.selector', returns an empty string, as does Other. The program also has a constant for the bare group name, 'styles-family-section-note'; without the dot it does not match the prefix, so it gives an empty string too, and so does a key from another group. I prefer an empty string to null because a caller can then test one simple condition. A null key is a caller's mistake and fails at the prefix check.

No constant changes its name or value, so existing references and stored keys are unaffected. The comment above Other speaks of the only members whose suffixes are not CSS names, which stops being accurate once the class has a method, so it should speak of keys and mention the empty result. The header should mention the lookup as well. A test should pin down one hyphenated key, the single-word Color key, both exceptions, the bare group name and a key with a different prefix. Whether the stylesheet writer should switch to this at once still has to be checked.

@@ -2,8 +2,11 @@
  * Holds string constants for the section-note style group; each value is
  * 'styles-family-section-note', a dot and a hyphenated name. Being internal and const, the strings
  * can be referred to only inside this assembly and are copied into each use when compiled, so a
- * changed value takes effect everywhere on the next build.
+ * changed value takes effect everywhere on the next build. GetCssProperty gives the CSS property
+ * that a key of the group stands for.
  */
+using System;
+
 namespace PropertyKeys
 {
    internal static class StylesFamilySectionNote
@@ -25,9 +28,9 @@
       public const string MarginRight = "styles-family-section-note.margin-right";
       public const string MarginTop = "styles-family-section-note.margin-top";
       /// <summary>
-      /// Other and Selector are the only members whose suffixes are not CSS property names; the
-      /// other twenty-two, from 'background-color' to 'text-indent', spell CSS properties with
-      /// their hyphens.
+      /// Other and Selector are the only keys whose suffixes are not CSS property names, so
+      /// GetCssProperty returns an empty string for them; the other twenty-two, from
+      /// 'background-color' to 'text-indent', spell CSS properties with their hyphens.
       /// </summary>
       public const string Other = "styles-family-section-note.other";
       public const string PaddingBottom = "styles-family-section-note.padding-bottom";
@@ -37,5 +40,22 @@
       public const string Selector = "styles-family-section-note.selector";
       public const string TextAlign = "styles-family-section-note.text-align";
       public const string TextIndent = "styles-family-section-note.text-indent";
+
+      /// <summary>
+      /// Returns the CSS property that a key of this group stands for, such as 'text-align' for
+      /// TextAlign. The result is an empty string for Other, Selector and any string without this
+      /// group's prefix. The suffix is not checked against the list of keys above.
+      /// </summary>
+      public static string GetCssProperty(string key)
+      {
+         const string prefix = "styles-family-section-note.";
+
+         if (key == Other || key == Selector || !key.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return string.Empty;
+         }
+
+         return key.Substring(prefix.Length);
+      }
    }
 }
